The tray application's background loop has no protection against a failing pass. If closing the background process, reading the config service state or starting kiosk mode throws, the loop ends for good, taking IPC request handling with it while the tray application may still look alive. A kiosk start that failed this way is never attempted again.

A failing pass should be logged and the loop should carry on, without a lasting fault filling the log every second. A failed kiosk start should be retried while the config service keeps running, unless new settings or a kiosk-off command arrive first.

The polling loop makes two kinds of calls on each pass. Before the one-second delay it asks KioskModeTools to close a background process, and after it the loop reads ConfigSettings.IsRunning and, on a change from false to true, calls StartKiosk. Nothing in the loop catches an exception from any of them. The while condition names only two reasons to stop, the cleared runTrayApp flag and a missing executable, yet in practice there is a third: any exception at all.

That third exit is the harmful one. The header comment says that the same task serves IPC requests and does the polling, so an exception that escapes the loop also ends request handling. The comment promises that kiosk mode is stopped and the context's thread ended when the loop finishes, but an exception skips whatever should follow. The message loop belongs to another thread, so the tray application probably stays up without answering anyone.

StartKiosk is the likeliest source. It runs at the moment the config service is first seen running, and it probably has to query that service to find out what to start. A service that has only just come up may not be ready to answer. I still have to check how the IPC client reports that; if it returns a default value instead of throwing, that case stays a quiet non-start, as today, and I leave it alone.

Catching the exception is not enough by itself. ConfigServiceIsRunning is assigned before StartKiosk is called. Take a first pass where the property is false and IsRunning returns true: wasRunning is false, the condition holds, and StartKiosk throws. Today the loop is over. With a bare catch the next pass would see wasRunning as true, the condition would fail, and kiosk mode would stay off until the service went down and came back. The start therefore has to be remembered separately from the observed state.

I considered assigning ConfigServiceIsRunning only after StartKiosk succeeds, which would make the edge repeat by itself. That breaks something else: KioskModeTools has a loop that continues only while KioskMode and TrayAppContext.ConfigServiceIsRunning are both true, so the property must already be true when kiosk mode starts. I keep the assignment where it is and add a kioskStartPending field. It becomes true on the edge to running, false whenever the service is seen stopped, and false once StartKiosk returns. While the service simply stays up, the state check leaves it untouched.

With the same input, the first pass now logs the exception and leaves kioskStartPending true. On the second pass wasRunning and ConfigServiceIsRunning are both true, so the pending value survives and StartKiosk is called again. If it returns, the field is cleared and later passes do nothing, just as a steady running service causes no further starts today. A StartKiosk that returns without starting anything also counts as done, so a disabled kiosk setting does not turn into a query every second.

The retry creates one new hazard, which the request handler has to cover. Suppose a start has failed and a KioskOff command arrives before the next pass. Without further care the retry could switch kiosk mode back on moments after someone turned it off. The KioskOff case therefore clears the pending start before it calls StopKioskMode. SendSettings does the same once SaveConfig has been sent, because the branch that follows applies the new settings directly. Placing it after that message means that a failed forward, which never reaches the branch, does not cancel the start.

Clearing the field only after StartKiosk returns, rather than clearing it first and restoring it on failure, matters for the same reason: a command that arrives during a failing start is not overwritten. The handler probably runs on a different thread from the loop, so the field is volatile. A command that lands while a start is actually succeeding can still interleave with it, but that overlap exists today and I am not trying to close it here.

The close call and the service watch are guarded separately, through one small helper that runs a step and reports whether it threw. A single try block around the whole pass would let a failing close call block the kiosk start, and it would also jump over Task.Delay and spin. With two guards the delay always runs between them. The helper takes the previous outcome of the step and logs only the first failure in a row, since a permanent fault would otherwise write an entry about every second. A success in between makes the next failure log again.

Tests should pin down that a throwing start is attempted again on the next pass and no longer once it returns, that KioskOff or SendSettings between the two prevents the second attempt, and that a service going down drops the pending start until it is seen running again. A throwing close call should neither end the loop nor hold back the kiosk start, and several failures in a row should give one log entry. The while condition itself is unchanged, so clearing runTrayApp or removing the executable still ends the loop.

@@ -4,9 +4,10 @@
  * server on TrayAppSettings.IpcPort. RequestHandler splits each request into a command and a
  * payload, then passes it to the kiosk mode, update, tray menu or O365 calendar services and
  * writes a serialized reply. About once a second the same task closes a background process and
- * starts kiosk mode when the config service changes from not running to running. The loop ends
- * when ThreadExit fires or the executable file disappears; kiosk mode is then stopped and the
- * context's thread is ended.
+ * starts kiosk mode when the config service changes from not running to running. A failure there
+ * is logged and the loop goes on; a failed kiosk start is tried again on the next pass. The loop
+ * ends when ThreadExit fires or the executable file disappears; kiosk mode is then stopped and
+ * the context's thread is ended.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,11 @@
         /// file no longer exists on disk.
         /// </summary>
         private readonly string trayAppLocation;
+        /// <summary>
+        /// True from the moment the config service is seen to start until StartKiosk has returned
+        /// without an exception. RequestHandler clears it when a command decides the kiosk state.
+        /// </summary>
+        private volatile bool kioskStartPending;
 
         /// <summary>
         /// Period between automatic update checks. It is read when the timer is created in the
@@ -107,23 +113,36 @@
                     // Set only after the server is listening; if ThreadExit clears it later, the
                     // loop condition ends the loop.
                     runTrayApp = true;
+                    var closeFailed = false;
+                    var watchFailed = false;
                     do
                     {
                         // Called on every pass, roughly once a second, before the delay.
-                        KioskModeTools.Instance.CloseReactivBackgroundProcess();
+                        closeFailed = PollingStepFails(
+                            () => KioskModeTools.Instance.CloseReactivBackgroundProcess(), closeFailed);
 
                         await Task.Delay(1000);
 
-                        // Edge detection: kiosk mode starts only on a change from false to true,
-                        // not on every pass while the service stays running.
-                        // ConfigServiceIsRunning starts false, so a service that is already
-                        // running at startup triggers StartKiosk on the first pass.
-                        var wasRunning = ConfigServiceIsRunning;
-                        ConfigServiceIsRunning = ConfigSettings.IsRunning;
-                        if (!wasRunning && ConfigServiceIsRunning)
-                        {
-                            StartKiosk();
-                        }
+                        watchFailed = PollingStepFails(() =>
+                        {
+                            // Edge detection: a change from false to true requests a kiosk start,
+                            // and a stopped service drops the request. ConfigServiceIsRunning
+                            // starts false, so a service that is already running at startup
+                            // triggers StartKiosk on the first pass.
+                            var wasRunning = ConfigServiceIsRunning;
+                            ConfigServiceIsRunning = ConfigSettings.IsRunning;
+                            if (!wasRunning || !ConfigServiceIsRunning)
+                            {
+                                kioskStartPending = ConfigServiceIsRunning;
+                            }
+
+                            if (kioskStartPending)
+                            {
+                                // Cleared only afterwards, so a start that throws is repeated.
+                                StartKiosk();
+                                kioskStartPending = false;
+                            }
+                        }, watchFailed);
                     } while (runTrayApp && File.Exists(trayAppLocation));
                 }
 
@@ -180,6 +199,9 @@
 
                         //Send settings to reactiv service
                         IpcManager.ConfigService.TrayApp.SendMessage<bool, KioskModeModel>(TrayAppConfigEnum.SaveConfig, kioskSettings, false);
+
+                        // The new settings decide the kiosk state, so no earlier start is retried.
+                        kioskStartPending = false;
 
                         // Start Kiosk mode if enabled and Reactiv service exist
                         if (kioskSettings.KioskMode && File.Exists(kioskSettings.ReactivFilePath))
@@ -301,6 +323,8 @@
 
                         break;
                     case TrayAppEnum.KioskOff:
+                        // A start that is still to be retried must not undo this command.
+                        kioskStartPending = false;
                         KioskModeTools.Instance.StopKioskMode();
                         args.Response = Serialization.Serialize(true);
 
@@ -400,6 +424,27 @@
             }
         }
 
+        /// <summary>
+        /// Runs one step of the polling loop and keeps its exception from ending the loop. Returns
+        /// true if the step threw; only the first failure in a row is logged.
+        /// </summary>
+        private static bool PollingStepFails(Action step, bool failedBefore)
+        {
+            try
+            {
+                step();
+                return false;
+            }
+            catch (Exception ex)
+            {
+                if (!failedBefore)
+                {
+                    Logger.Config.LogError(ex, true);
+                }
+                return true;
+            }
+        }
+
         #endregion Private Methods
     }
 }
